The statistics page only lets one request run at a time, and any choice made in the meantime is thrown away. Pressing 日 or 月 just shows a wait message, and a newly picked date stays in the picker although its figures are never fetched. The page should end up on the period chosen last, without the user having to repeat it and without the wait message. Going through neighbouring periods should also work from the keyboard: Up for the previous day or month, Down for the next but never past the current one, and F5 to query again. The date picker should follow.

The page guards its statistics request with isRunning. In ClickCountType, the 日 and 月 cases change vm.model.countType and call downloadInfo only when that flag is clear; otherwise they show 请稍候，正在请求中。 and leave the type alone. SelectDate has the same shape. One request at a time is a sensible rule, but here it is enforced by forgetting what the user asked for.

The date picker is the worse of the two cases. A rejected button press at least changes nothing on screen, whereas a rejected date is already in the picker. Say the 10th is being fetched and the user picks the 7th. Under the present lines SelectDate takes the else branch, the model keeps the 10th, and the figures that arrive belong to the 10th while the picker reads the 7th. Picking the 7th again does not help, because a selection that does not change raises no event.

The keyboard is the other gap. KeyHookProcFunc already recognises Up, Down and F5, yet those cases only break and return 0. Comparing neighbouring days means opening the calendar for each one. Stepping by key also makes the dropped choice much more frequent, since a second key press easily arrives before the first response. So the two things belong together: stepping is only usable if a choice made during a request survives.

I keep the wanted period in the page itself, as mWantedDate and isMonthWanted, separate from what the model holds. The buttons, the picker, the keys and the first visit all go through one method, RequestPeriod, which records the choice first. If nothing is in flight it starts the request; if something is, it sets isPeriodPending and returns. NetFunc, once it has cleared isRunning, looks at that flag and starts the wanted period instead of showing a response that is already out of date.

With the same example, picking the 7th while the 10th is in flight now stores the 7th and marks it pending. When the answer for the 10th arrives, NetFunc discards it, StartWantedPeriod writes the 7th to the model and downloadInfo runs again. The picker and the query then agree. Three quick presses of Up during that wait move the wanted date from the 10th to the 7th as well, and cost one further request, not three.

A queue of all choices would be the obvious alternative, but nobody wants the intermediate days drawn one after another, so only the latest is kept. Cancelling the running request would be quicker, but it needs a handle on the request and a way to tell a cancelled answer from a failed one. Letting it finish and ignoring the result keeps downloadInfo as it is.

The model is written only when a request starts. downloadInfo reads start_date and end_date from it, so changing it earlier gains nothing, and the period in the model should match the request being sent. If a discarded response was a failure, that does not matter either: the newer period is requested all the same, and only the last answer is reported on.

Stepping uses the granularity in force. In day mode Up goes back one day, in month mode one month. Down stops at the current period, because there are no settlements to show for tomorrow. The month case needs care: with today the 10th of February and the 31st of January selected, AddMonths gives the 28th of February, which lies in the future although the month itself is valid. I therefore compare the first day of the target period with today, and then pull the date back to the 10th. Otherwise a later switch to 日 would ask for a day that has not happened yet.

I choose Up and Down over Left and Right because the picker has a text field, where Left and Right move the caret. While the calendar is open the arrow keys belong to it, so StepPeriod does nothing then. F5 repeats the current query, and it is ignored while a request is pending, since that answer will be fresh anyway. The return value for these keys stays 0, so whatever the hook does with it is unaffected.

The picker has to show the stepped date, and setting it from code probably raises the same event that calls SelectDate. Without protection a step would come back as a user choice. isSyncingPicker makes SelectDate ignore those changes. I wrap the model write in the same flag, because the picker is possibly bound to selectedDateTime. SetCurrentValue is used so that such a binding, if there is one, stays in place.

The first visit changes too. It currently starts downloadInfo through LikeTask, probably on a worker thread, which leaves a moment after Loaded when isRunning is still false. A key pressed in that moment would compete with the initial request. The buttons already call downloadInfo directly from their handlers and the call returns before the response arrives, so I start the first one the same way. The flag is then checked, set and cleared on the UI thread only. Any exception while building that first request would now surface there as well, just as it already does for a button press.

The page's public surface stays as it is. The main window holds a Page_Count and assigns its ParentWindow, and neither the property nor the signatures of NetFunc and KeyHookProcFunc change. What a user notices is that the wait message no longer appears for these choices, that three keys now act, and that Down at the current period answers with a short message of its own.

One thing to check by hand is how often the hook calls KeyHookProcFunc per key press. nAction is not examined in the lines I touch, and if the hook reports both press and release, one tap would step twice. Esc goes through the same function, so it is probably called once, but I want to see that before relying on it. Holding Up is harmless either way, since only the latest date is requested after each running one.

Tests should pin down the sequence rather than the figures. With a request pending, picking a date and then pressing 月 must lead to exactly one further request, for that date and the month type, with the first response ignored. Down on today must send nothing. The February case above must land on the 10th, and Up from the 1st of March in day mode on the last day of February. Finally, a single step must cause one request and not a second one through SelectDate.

@@ -4,7 +4,10 @@
  * statistics endpoint through RestSharp. The async callback marshals the result onto the UI thread
  * into NetFunc, which copies or derives the figures into the CountVM model bound to the XAML. The
  * isRunning flag lets only one request be in flight: downloadInfo sets it and NetFunc clears it.
- * The page also registers a key hook on its parent window, whose only action is Esc.
+ * A period chosen while a request is in flight is remembered, and NetFunc requests the latest one
+ * as soon as the running request has answered.
+ * The page also registers a key hook on its parent window. Esc is passed on to the window, Up and
+ * Down step to the previous and next day or month, and F5 repeats the query.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,25 @@
         private GoodsInfo mCurGoodsInfo = null;
         private bool isFirst = true; //是否是第一次进来这个页面
 
+        /// <summary>
+        /// The period the user asked for last: a date, and whether its whole month is meant. It can
+        /// be ahead of the model, which only takes it over when its request starts.
+        /// </summary>
+        private DateTime mWantedDate = DateTime.Now;
+        private bool isMonthWanted = false;
+
+        /// <summary>
+        /// True when the wanted period was chosen while another request was in flight, and so still
+        /// has to be requested.
+        /// </summary>
+        private bool isPeriodPending = false;
+
+        /// <summary>
+        /// True while the page itself changes the date, so that SelectDate does not take the
+        /// change for a choice of the user.
+        /// </summary>
+        private bool isSyncingPicker = false;
+
         private KeyboardHook kh;//定义一个键盘钩子
 
         public SettlementInfo info = null;
@@ -110,8 +132,8 @@
 
         /// <summary>
         /// Receives key codes from the parent window's hook. Esc is forwarded to
-        /// ParentWindow.DoEsc. The other listed codes return 0 without action, and any unlisted
-        /// code returns -1.
+        /// ParentWindow.DoEsc, Up and Down step through the periods, and F5 repeats the query. The
+        /// other listed codes return 0 without action, and any unlisted code returns -1.
         /// </summary>
         public int KeyHookProcFunc(int nCode, int nAction)
         {
@@ -130,10 +152,12 @@
                 case 37: // left
                     break;
                 case 38: // up
+                    StepPeriod(-1);
                     break;
                 case 39: // right
                     break;
                 case 40: // down
+                    StepPeriod(1);
                     break;
                 case 45: // ins
                     break;
@@ -174,6 +198,7 @@
                 case 115: // f4
                     break;
                 case 116: // f5
+                    RefreshPeriod();
                     break;
                 case 117: // f6
                     break;
@@ -207,26 +232,13 @@
         {
             ParentWindow.keyHookProc = KeyHookProcFunc;
 
-            // The first visit defaults to today and to day statistics, then requests them. The
-            // date and type are set before downloadInfo because it reads start_date and end_date
-            // from the model.
+            // The first visit defaults to today and to day statistics, and requests them. The
+            // request starts on this thread, so isRunning is set before a key or a click can ask
+            // for another period.
             if (isFirst)
             {
-                vm.model.selectedDateTime = DateTime.Now;
-
-                vm.model.countType = CountType.Day;
                 isFirst = false;
-                // Runs downloadInfo through LikeTask; the completion callback does nothing,
-                // because the results arrive separately through NetFunc.
-                LikeTask t = new LikeTask(() =>
-                {
-                    downloadInfo();
-                    return 0;
-                }, (ret) =>
-                {
-                    return;
-                });
-                t.Run();
+                RequestPeriod(DateTime.Now, false);
             }
 
         }
@@ -251,35 +263,15 @@
         private void ClickCountType(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            // The day and month cases change countType and re-query only when no request is
-            // pending. Otherwise they show a wait message and leave the type unchanged.
+            // The day and month cases keep the wanted date and only change what is counted.
+            // RequestPeriod also accepts the choice while a request is in flight.
             switch (btn.Tag.ToString())
             {
                 case "日":
-                    {
-                        if (!isRunning)
-                        {
-                            vm.model.countType = CountType.Day;
-                            downloadInfo();
-                        }
-                        else
-                        {
-                            ParentWindow.ShowMessage("请稍候，正在请求中。", 1);
-                        }
-                    }
+                    RequestPeriod(mWantedDate, false);
                     break;
                 case "月":
-                    {
-                        if (!isRunning)
-                        {
-                            vm.model.countType = CountType.Month;
-                            downloadInfo();
-                        }
-                        else
-                        {
-                            ParentWindow.ShowMessage("请稍候，正在请求中。", 1);
-                        }
-                    }
+                    RequestPeriod(mWantedDate, true);
                     break;
                 // Only opens the picker. The actual query happens in SelectDate once a date is
                 // chosen.
@@ -311,12 +303,113 @@
         }
 
         /// <summary>
+        /// Single entry for every choice of a period. The choice is always recorded. It is
+        /// requested at once when nothing is in flight, and otherwise by NetFunc after the running
+        /// request has answered. Of several choices made in between, only the last one is
+        /// requested. Must be called on the UI thread.
+        /// </summary>
+        private void RequestPeriod(DateTime date, bool isMonth)
+        {
+            mWantedDate = date;
+            isMonthWanted = isMonth;
+
+            if (isRunning)
+            {
+                isPeriodPending = true;
+                return;
+            }
+
+            StartWantedPeriod();
+        }
+
+        /// <summary>
+        /// Copies the wanted period into the model and requests it. The model comes first, because
+        /// downloadInfo reads start_date and end_date from it.
+        /// </summary>
+        private void StartWantedPeriod()
+        {
+            isPeriodPending = false;
+
+            isSyncingPicker = true;
+            try
+            {
+                vm.model.selectedDateTime = mWantedDate;
+            }
+            finally
+            {
+                isSyncingPicker = false;
+            }
+            vm.model.countType = isMonthWanted ? CountType.Month : CountType.Day;
+
+            downloadInfo();
+        }
+
+        /// <summary>
+        /// Moves the wanted period by the given number of days or months, depending on what is
+        /// being counted. Steps forward end at the current day or month.
+        /// </summary>
+        private void StepPeriod(int step)
+        {
+            // The arrow keys belong to the calendar while it is open.
+            if (datePicker1.IsDropDownOpen)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Now.Date;
+            DateTime date = isMonthWanted
+                ? mWantedDate.Date.AddMonths(step)
+                : mWantedDate.Date.AddDays(step);
+
+            if (step > 0)
+            {
+                DateTime firstDay = isMonthWanted ? new DateTime(date.Year, date.Month, 1) : date;
+                if (firstDay > today)
+                {
+                    ParentWindow.ShowMessage("已经是最新的统计期间。", 1);
+                    return;
+                }
+                // The current month can be reached on a day that is still to come, e.g. from
+                // 01-31 to 02-28 when today is 02-10.
+                if (date > today)
+                {
+                    date = today;
+                }
+            }
+
+            // SetCurrentValue leaves a binding on SelectedDate in place.
+            isSyncingPicker = true;
+            try
+            {
+                datePicker1.SetCurrentValue(DatePicker.SelectedDateProperty, date);
+            }
+            finally
+            {
+                isSyncingPicker = false;
+            }
+
+            RequestPeriod(date, isMonthWanted);
+        }
+
+        /// <summary>
+        /// Queries the wanted period again. While a request is pending there is nothing to do,
+        /// because its answer will be up to date anyway.
+        /// </summary>
+        private void RefreshPeriod()
+        {
+            if (!isRunning)
+            {
+                RequestPeriod(mWantedDate, isMonthWanted);
+            }
+        }
+
+        /// <summary>
         /// Builds and fires the statistics request, and returns before the response arrives.
         /// </summary>
         private void downloadInfo()
         {
-            // A second call while a response is pending returns silently. Callers on the UI thread
-            // show their own wait message instead.
+            // A second call while a response is pending returns silently. RequestPeriod holds such
+            // a choice back and NetFunc starts it later, so this is only a safeguard.
             if (isRunning)
             {
                 return;
@@ -354,12 +447,19 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It first clears isRunning, so the buttons and picker can start
-        /// the next request even when this one failed.
+        /// Runs on the UI thread. It first clears isRunning, so the next request can start even
+        /// when this one failed. If another period was chosen in the meantime, the response is
+        /// dropped and that period is requested instead.
         /// </summary>
         public void NetFunc(SettlementInfo res)
         {
             isRunning = false;
+
+            if (isPeriodPending)
+            {
+                StartWantedPeriod();
+                return;
+            }
 
             if (res == null)
             {
@@ -471,31 +571,28 @@
         Window_LikeMain _parentWin = null;
 
         /// <summary>
-        /// Single-request guard shared by downloadInfo, NetFunc, ClickCountType and SelectDate.
+        /// Single-request guard shared by downloadInfo, NetFunc, RequestPeriod and RefreshPeriod.
+        /// It is read and written on the UI thread only.
         /// </summary>
         bool isRunning = false;
 
         /// <summary>
-        /// Fires on date picker selection changes. While a request is pending, the new date is
-        /// shown in the picker but is not written to the model or queried.
+        /// Fires on date picker selection changes. A date picked while a request is pending is
+        /// queried once that request has answered.
         /// </summary>
         private void SelectDate(object sender, SelectionChangedEventArgs e)
         {
-            if (!isRunning)
-            {
-                // A cleared selection is ignored, so the model keeps the previous date.
-                if (datePicker1.SelectedDate == null)
-                {
-                    return;
-                }
-                DateTime dt = (DateTime)datePicker1.SelectedDate;
-                vm.model.selectedDateTime = dt;
-                downloadInfo();
-            }
-            else
-            {
-                ParentWindow.ShowMessage("请稍候，正在请求中。", 1);
-            }
+            // The page moved the date itself and takes care of the request.
+            if (isSyncingPicker)
+            {
+                return;
+            }
+            // A cleared selection is ignored, so the previous date stays in force.
+            if (datePicker1.SelectedDate == null)
+            {
+                return;
+            }
+            RequestPeriod((DateTime)datePicker1.SelectedDate, isMonthWanted);
         }
     }
 
